When one pickup icon is already selected and the player clicks a second icon, whether the second click takes effect depends on which icon happens to update first. If the new icon processes the click first, the old one overwrites the player's target object, walks the player back to its own stand position, and then treats the click as a "click off". That zeroes the queued action, so the new selection is lost. A selected icon should step aside once another icon has claimed the player, and leave that new selection untouched, whatever the update order.

While an icon is selected (`on` is true), every frame it unconditionally writes `player.targetObject = targetObject`. It then checks `player.nextAction` for -1 (finished) and 0 (cleared), and otherwise writes `player.targetPos.x = standPos.position.x`. Finally, if the pointer is not over it and `Input.GetMouseButtonDown(0)` fires, it clears `player.targetSet`, sets `on` false and sets `player.nextAction` to 0. None of this asks whether the player is still working for this icon. The icon assumes it owns the player until it sees -1 or 0.

Selecting an icon happens in `Down()`, which writes `nextAction`, `targetObject` and `targetPos.x` on the player. Take icon A with `action` 6, already selected, so the player holds nextAction 6. The user clicks icon B, whose `action` is 1. If B's Update runs first, B's `Down()` sets nextAction to 1 and points targetObject and targetPos at B. Then A's Update runs. It puts its own targetObject back. Because nextAction is 1, neither the -1 nor the 0 branch fires, so it also puts back its own targetPos.x. Because the pointer is over B and not A, the click-off branch then sets nextAction to 0 and targetSet to false. On the next frame B finds nextAction 0 while still `on`, stops the walk where the player stands and lets go. The click on B is swallowed. If A happens to update first instead, A cancels itself and B then selects cleanly. The outcome therefore depends on update order, which the icons do not control.

What I want is for a selected icon to notice when someone else has claimed the player. The clearest signal available here is the player's queued state. If `player.nextAction` is neither -1 nor 0 and differs from this icon's `action`, another icon has taken over. The same holds if `player.targetObject` differs from this icon's `targetObject`. In that case the icon sets `on` to false and touches nothing else on the player. I check this first in the selected block, and I only re-assert `player.targetObject` while the icon is still on. The existing `if(on)` guard in front of the stand-position write already keeps that write from happening once the icon lets go.

I leave -1 and 0 out of the takeover test on purpose. -1 is the completion signal that the existing branch consumes to hand over the pickup flags and destroy the icon. 0 is the "cleared elsewhere" case, which already has its own stop-where-you-stand handling. Folding either into the takeover check would change those paths.

The click-off cancel also needs guarding. Once the icon has let go earlier in the same frame, the not-over-and-mouse-down branch would still run, because it sits inside the block entered while `on` was true. It would then clear the new icon's nextAction and targetSet. Requiring `on` in that condition fixes this. It also makes the completion frame quieter: after the -1 branch sets `on` false, a simultaneous click no longer writes redundant zeros.

I considered tracking ownership through a shared "current icon" field on `IconSystem`, which would be more explicit. That would mean changing a class that lives elsewhere. The player's own nextAction and targetObject already record who queued the walk. With the new check, order stops mattering. If B updates first, A steps aside without writing anything. If A updates first, A still owns the player, cancels through the click-off path, and B then selects.

There is one edge case. Two icons with the same `action` on the same `targetObject` cannot be told apart this way. They would walk to the same target anyway, so the worst case is the old behaviour. I also assume the player probably only moves nextAction to -1 or 0 on its own and never to some other intermediate value. If it did, the icon would let go early, so that still has to be checked against `Move`. On the frame the icon lets go, the selected tint lerp still runs once before the deselected path takes over on the next frame. That is cosmetic.

A test should select a pickup icon, then simulate a second icon writing a different action and target onto the player before the first icon's Update. After the first icon updates, the player should still hold the second icon's action, targetObject and targetPos.x, and the first icon should no longer be on. A second case should confirm that the -1 completion path still copies `pickupLog` and the other flags to the player.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Icon that walks the player to standPos and, once the player reports nextAction == -1, hands over
-/// the pickup flags and destroys itself.
+/// the pickup flags and destroys itself. If another icon queues its own action or target on the player
+/// while this one is selected, this icon lets go and leaves that new selection untouched.
 /// </summary>
 public class PickupIcon : MonoBehaviour {
 	
@@ -95,7 +96,13 @@
 		
 		if(on){	//SELECTED - when selected by player
 			scaler.on = true;							//Enlarger
-			player.targetObject = targetObject;			//give player the target
+			// Another icon queued its own action or target since this one was chosen, so the player
+			// no longer belongs to this icon; let go without writing anything to the player so the
+			// other icon's walk stands. -1 and 0 are left to the checks below.
+			if(player.nextAction != -1 && player.nextAction != 0 && (player.nextAction != action || player.targetObject != targetObject)){
+				on = false;								//Get Off 
+			}
+			if(on) player.targetObject = targetObject;	//give player the target
 			// nextAction == -1 means the player finished the action; the flags are copied before
 			// Destroy because this object is gone after this frame.
 			if(player.nextAction == -1){				//if I'm done
@@ -116,7 +123,7 @@
 				on = false;							//Get Off 
 			}
 			
-			// Skipped once the stop above let go, so that x holds.
+			// Skipped once the stop above or a takeover let go, so that x (or the other icon's x) holds.
 			if(on) player.targetPos.x = standPos.position.x;	//Go where I need to be interacted with
 			
 			// Channels are eased one at a time toward 0.75, the selected tint; with factor 4 at 60
@@ -125,9 +132,9 @@
 			rend.color = new Color(rend.color.r, Mathf.Lerp(rend.color.g, .75f, Time.deltaTime * 4), rend.color.b, rend.color.a);		//lighten to a dark gray color
 			rend.color = new Color(rend.color.r, rend.color.g, Mathf.Lerp(rend.color.b, .75f, Time.deltaTime * 4), rend.color.a);		//lighten to a dark gray color
 						
-			// Clicking anywhere outside the icon while selected cancels the walk and the queued
-			// action.
-			if(!over && Input.GetMouseButtonDown(0)){	//If I click off the button while I'm talking to the player
+			// Clicking anywhere outside the icon while still selected cancels the walk and the queued
+			// action; once this icon has let go it must not clear a selection another icon just made.
+			if(on && !over && Input.GetMouseButtonDown(0)){	//If I click off the button while I'm talking to the player
 				player.targetSet = false;				//give up Mr.President
 				on = false;								//Get Off 
 				player.nextAction = 0;						//talk: NONE
